A bare keyword is accepted where a column or table name belongs, so a SELECT with a missing name is misread or fails at the wrong spot. FROM, WHERE, ORDER, LIMIT, ASC, DESC, AND, OR and LIKE should be rejected as unbracketed names at their own position; bracketed names must keep working.

The unbracketed branch of ReadName consumes a run of word characters and returns it, and its only complaint is an empty run. A keyword is also a run of word characters, so when a name is left out, the keyword that comes next is taken in its place. In "SELECT a, FROM t", the read after the comma starts at position 10, returns "FROM" and leaves the cursor at 14. The parser then probably fails further on, looking for a FROM that has already been used up. "SELECT * FROM t ORDER BY DESC" is worse: the read at position 25 returns "DESC", and since nothing follows it, the statement probably passes as a sort on a column of that name.

I want the check in ReadName itself, because every missing name ends up there and callers then need no checks of their own. Only the unbracketed branch should change. The class summary already allows any text in brackets, so [Desc] or [Order] remains the way to use such a word as a real name. The comparison has to ignore case, since keywords may be in any case, and it has to cover the whole word, so that "FROMAGE" or "order_id" is still a name.

I reserve only the nine words that can stand where a name was left out. SELECT, BY, OFFSET and NOT do not fill that gap in this grammar, so refusing them would break bare names without catching anything. There is still a cost: a statement that uses a bare column called desc or limit, or a table called order, must now bracket it. That is a visible change, so the class summary has to state it. The callers I know of bracket their names or use SYS.TABLES, which is not affected.

On rejection I put the cursor back to the start of the word before throwing the existing "a name" error, so that the position points at the keyword and not past it. With that, the first example fails at position 10 and the second at 25. Tests should pin down both positions, a lower-case keyword, a bracketed keyword that still comes back as a name, and a longer word that merely begins with a keyword.

@@ -27,10 +27,18 @@
     /// direction is Ascending. Keywords may be in any case. A name is a word (letters, digits, '_')
     /// or any text in brackets, which are dropped. op is =, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;= or
     /// LIKE. A value is a quoted string ('' stands for one quote) or a bare word up to the next
-    /// white space or ')'; both stay text. Anything else throws SqlParseException.
+    /// white space or ')'; both stay text. FROM, WHERE, ORDER, LIMIT, ASC, DESC, AND, OR and LIKE
+    /// are names only in brackets. Anything else throws SqlParseException.
     /// </summary>
     public class SqlSelectParser
     {
+        /// <summary>
+        /// Keywords that can stand where a name was left out, so a bare name may not be one of
+        /// them. SELECT, BY, OFFSET and NOT never fill that gap and are not listed.
+        /// </summary>
+        private static readonly string[] NonNameKeywords =
+            {"FROM", "WHERE", "ORDER", "LIMIT", "ASC", "DESC", "AND", "OR", "LIKE"};
+
         /// <summary>
         /// Never null, because Parse passes an empty string instead, so every bound check against
         /// _sql.Length is sound.
@@ -249,7 +257,15 @@
                 _position++;
             if (_position == start)
                 throw Error("a name");
-            return _sql.Substring(start, _position - start);
+            var word = _sql.Substring(start, _position - start);
+            // A keyword here means the name is missing, as in "ORDER BY DESC"; the cursor is reset
+            // so the message points at the keyword's start.
+            if (Array.Exists(NonNameKeywords, k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                _position = start;
+                throw Error("a name");
+            }
+            return word;
         }
 
         private int ReadNumber()
